The factory item detail panel only copes with items that need up to three resources. Its background widens to match whatever count the item's row gives, but only three slots are ever positioned and switched on. An item with a fourth resource therefore fails or shows an incomplete list, and it can do so while the row's query is still open.

Every resource an item needs should appear in its own slot. A smaller item opened afterwards must show no leftover slots, and the query should be finished with before the panel changes. Items with three or fewer resources should look as they do now.

Show takes rescount from the item's row and trusts it in two of the three places that matter. SetSize uses it for the background width, and the loop in Show uses it to decide how many slots to fill. The layout loop inside SetSize ignores it as an upper limit and always runs over exactly three children. Up to three resources those views agree; from the fourth on they part ways.

Take a row with rescount 4. Today the background becomes 4 * 80 + 50, which is 370, and the start position is 80 - 80 * 3, which is -160. The loop places children 0, 1 and 2 at -160, -80 and 0 and stops, so the place at 80 stays empty. Show then calls SetUid with index 3, which asks the list for child 3. The list probably holds just three children, in which case that call throws. If a fourth child does exist, it gets filled but is never moved or activated by this code.

The throwing case has a second cost. The columns are read and the slots are filled in the same loop, and Release only comes after that loop. An exception raised while filling a slot therefore skips Release and leaves the query open, with the background already resized and some slots already changed. I want the row fully read and the query released before anything on the panel is touched. The uids and amounts go into two small int arrays sized from rescount, and a second loop fills the slots from them.

The cheapest remedy would be to clamp the count to three. That stops the failure but hides a requirement from the player, which is worse than it sounds for a panel whose whole purpose is to say what an item needs. Adding more children to the scene by hand only moves the limit somewhere else, and the three in the loop would still have to change. The data already carries the right number, so the panel should follow it.

So I make missing slots on demand by copying the first child of the list, which is by definition a working slot. The panel is built from UISprite and UILabel widgets, so NGUITools.AddChild is the natural way to do it: it creates the copy and parents it under the list in one step, which keeps the widgets attached to the right panel. It also resets the local transform, so I put the template's rotation and scale back on the copy. Position needs no such care, because SetSize assigns it straight afterwards.

The copies stay under the list once made. view_FactoryMenu calls Show with whichever uid belongs to the chosen entry, so the same panel serves one item after another, and destroying and rebuilding slots each time would gain nothing. Keeping them does mean the layout loop has to run over every child instead of the first three. Otherwise, opening a four-resource item and then a two-resource one would leave the fourth slot on screen with old contents. With the loop bound to childCount, the existing comparison i < arg_Size hides it.

With the same row of four, the new flow reads four uid and amount pairs, releases the query, adds one slot if the list holds three, and places the slots at -160, -80, 0 and 80 on a background 370 wide. For a row with two resources nothing is added: the width is 210, the first two slots sit at 0 and 80, and the third is placed at 160 but inactive, just as today. The start formula stays as it is, so the last active slot always lands at 80 and longer lists grow to the left.

A few edges deserve a thought. A count of zero gives empty arrays, no new slots and a background of 50, with every slot hidden. Children beyond the third, if the list has any, now take part in the layout, so it should be checked that the list contains only slots; SetUid already treats any child index as a slot, so that is probably so. A copied slot also starts with whatever the first slot last showed. SetUid and SetEnough run for it before the panel is activated and probably overwrite all of that, but it is worth confirming for the alert marker.

What this does not cover is a row whose rescount promises more numbered columns than the table has. Reading a missing column probably still throws before Release, as it would now, but the panel at least stays untouched at that point. That is a fault in the data, and I would not paper over it here.

A test should show an item with four resources and check for four active slots at the positions above, each with its own uid and amount. It should then show a two-resource item on the same panel and expect exactly two active slots, and show the larger item again to confirm that the child count stays at four. One three-resource case should pin the current width of 290 and positions of -80, 0 and 80.

@@ -2,8 +2,9 @@
  * Shows a small panel listing the resources a factory item needs, read from the FactoryResources
  * table by uid. Each resource slot gets an icon and an owned/needed count, which is tinted with an
  * alert when the inventory falls short. Initialize caches the Root and [list] objects and must run
- * before Show. Show reads one row, sizes the background and lays out the slots, then fills each
- * slot's icon and amount. Hide only deactivates the object.
+ * before Show. Show reads one row, adds slots when the item needs more than [list] holds, sizes the
+ * background and lays out the slots, then fills each slot's icon and amount. Added slots are kept
+ * for later items. Hide only deactivates the object.
  */
 using UnityEngine;
 
@@ -27,24 +28,31 @@
     public void Show(int arg_Uid)
     {
         // Only the first row returned is read, and the query is released once all of its columns
-        // have been taken.
+        // have been taken, before anything on the panel is changed.
         SQLiteQuery tmp_Result = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "FactoryResources", string.Format("uid='{0}'", arg_Uid), false, "*");
         tmp_Result.Step();
 
         int tmp_ResCount = tmp_Result.GetInteger("rescount");
-        SetSize(tmp_ResCount);
+        int[] tmp_ResUids = new int[tmp_ResCount];
+        int[] tmp_ResAmounts = new int[tmp_ResCount];
         for (int i = 0; i < tmp_ResCount; i++)
         {
             // Columns are numbered from 1 while slots are indexed from 0, so slot 0 reads
             // resource_1_uid and resource_1_amount.
-            int tmp_ResUid = tmp_Result.GetInteger(string.Format("resource_{0}_uid", i + 1));
-            int tmp_ResAmount = tmp_Result.GetInteger(string.Format("resource_{0}_amount", i + 1));
-
-            SetUid(i, tmp_ResUid);
-            SetEnough(i, tmp_ResUid, tmp_ResAmount);
+            tmp_ResUids[i] = tmp_Result.GetInteger(string.Format("resource_{0}_uid", i + 1));
+            tmp_ResAmounts[i] = tmp_Result.GetInteger(string.Format("resource_{0}_amount", i + 1));
         }
 
         tmp_Result.Release();
+
+        // The slots have to exist before they can be laid out and filled.
+        EnsureSlots(tmp_ResCount);
+        SetSize(tmp_ResCount);
+        for (int i = 0; i < tmp_ResCount; i++)
+        {
+            SetUid(i, tmp_ResUids[i]);
+            SetEnough(i, tmp_ResUids[i], tmp_ResAmounts[i]);
+        }
 
         this.gameObject.SetActive(true);
     }
@@ -58,15 +66,32 @@
     {
         // Width grows by 80 per slot plus 50, so three slots give 290.
         ObjectFinder.Seek(m_Root, "img_bg").GetComponent<UISprite>().width = arg_Size * 80 + 50;
-        // Slots sit 80 apart from this start: two slots give x = 0 and 80, and three give -80, 0
-        // and 80. Only the first three children are placed, and those at an index of arg_Size or
-        // above are hidden.
+        // Slots sit 80 apart from this start: two slots give x = 0 and 80, three give -80, 0 and
+        // 80, and four give -160, -80, 0 and 80. Every child is placed, and those at an index of
+        // arg_Size or above are hidden, including slots added for an earlier, larger item.
         int tmp_StartPosX = 80 - 80 * (arg_Size - 1);
+        int tmp_SlotCount = m_List.transform.childCount;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tmp_SlotCount; i++)
         {
             m_List.transform.GetChild(i).localPosition = new Vector2(tmp_StartPosX + 80 * i, 0);
             m_List.transform.GetChild(i).gameObject.SetActive(i < arg_Size);
+        }
+    }
+
+    private void EnsureSlots(int arg_Count)
+    {
+        // Missing slots are copies of the first one. Nothing is added when [list] already holds
+        // arg_Count children or more.
+        Transform tmp_Template = m_List.transform.GetChild(0);
+
+        for (int i = m_List.transform.childCount; i < arg_Count; i++)
+        {
+            // AddChild resets the local transform of the copy, so rotation and scale are taken from
+            // the first slot again. SetSize assigns the position.
+            GameObject tmp_Go = NGUITools.AddChild(m_List, tmp_Template.gameObject);
+            tmp_Go.transform.localRotation = tmp_Template.localRotation;
+            tmp_Go.transform.localScale = tmp_Template.localScale;
         }
     }
 
